The test request context only takes an app-relative path, so a test cannot model a request that carries a query string. Passing "~/checkout?item=3" leaves the whole string, question mark included, as the path routing sees, and the request has no query values to read. Tests should be able to put a query string on that path and have it treated as a real request would.

`Web.Context` builds a loose Moq `HttpRequestBase` and sets up exactly one member on it: `AppRelativeCurrentExecutionFilePath` returns whatever `path` was passed. Everything else on the request is left to Moq's defaults. `QueryString` comes back null, because Moq's empty-value provider only fills in arrays and the bare enumerable interfaces, not a `NameValueCollection`. The string indexer `Request["key"]` also returns null. So any test of a controller that reads a query value, or of a route under a URL with parameters, has nothing to work with.

Take `Web.Context("~/checkout?item=3")` as it works today. Routing probably takes the path after the leading "~/", so it would see "checkout?item=3" as the URL and either miss every route or hand that whole string on as a segment value. `Request.QueryString` is null, so `Request.QueryString["item"]` throws. With the new lines, the same call gives `AppRelativeCurrentExecutionFilePath` "~/checkout", a `QueryString` holding item=3, and `Request["item"]` returning "3". A call without a question mark, such as the default "~/" or the paths the route tests pass, gives the same path as before. Its `QueryString` is an empty collection instead of null.

I let the query ride on the existing `path` argument instead of adding a separate dictionary parameter. A URL with its query string is how a request is written down everywhere else, and the route tests already pass a plain URL-like string. One string keeps those call sites readable and changes no existing signature, so `Web.Context()` and `Web.Context(path)` still compile and behave as they do now. The query is parsed with `HttpUtility.ParseQueryString`, which already lives in System.Web. It decodes escapes the way the real runtime does: "q=a%20b" gives "a b", and repeated keys come back comma-joined. That is better than hand-splitting on '&' and '='.

Some edge cases. A trailing "?" with nothing after it gives an empty collection and a clean path. Only the first '?' splits, so a later '?' stays inside the query string, as in a real URL. A missing key returns null from both `QueryString` and the indexer. In the real `HttpRequestBase`, the indexer also falls through to form values, cookies and server variables. The mock only knows the query, which is enough for what the tests can set up today. `NameValueCollection` needs `System.Collections.Specialized` imported. I also add a doc comment on `Context` saying the path may carry a query string.

A test should pin down that "~/checkout?item=3" routes the same as "~/checkout" and that `Request.QueryString["item"]` and `Request["item"]` both read "3". It should also check that an encoded value such as "q=a%20b" arrives decoded, and that a plain path still yields an empty, non-null `QueryString`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -41,14 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// A context for a request to the given app-relative path. The path may carry a query
+        /// string ("~/checkout?item=3"): routing then sees only the part before the '?', and the
+        /// values after it are in Request.QueryString and Request[key].
+        /// </summary>
         public static Mock<HttpContextBase> Context(string path = "~/")
         {
             var items = new Dictionary<string, object>();
             var session = new Mock<HttpSessionStateBase>();
             session.Setup(s => s[It.IsAny<string>()]).Returns((string k) => items.ContainsKey(k) ? items[k] : null);
             session.SetupSet(s => s[It.IsAny<string>()] = It.IsAny<object>()).Callback((string k, object v) => items[k] = v);
+            var query = new NameValueCollection();
+            var mark = path.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = HttpUtility.ParseQueryString(path.Substring(mark + 1));
+                path = path.Substring(0, mark);
+            }
             var request = new Mock<HttpRequestBase>();
             request.Setup(r => r.AppRelativeCurrentExecutionFilePath).Returns(path);
+            request.Setup(r => r.QueryString).Returns(query);
+            request.Setup(r => r[It.IsAny<string>()]).Returns((string k) => query[k]);
             var context = new Mock<HttpContextBase>();
             context.Setup(c => c.Session).Returns(session.Object);
             context.Setup(c => c.Request).Returns(request.Object);
